The state web service clients never say how long a call may wait for the answer, so they always use the SOAP client's built-in limit. When a state's server is slow or down, status queries and number voids can hang far longer than an application wants. Users should be able to set that wait in seconds on a service object. Leaving it unset must keep today's behaviour.

ServicoSefaz keeps what the state service clients share: the certificate, the chosen server address, and the Prepara step. Prepara points a SoapHttpClientProtocol at the address for the UF and tpAmb and adds the client certificate. Nothing else about the client is configured. The only wait limit is the one the protocol class carries by default, which is probably the framework's fixed value. Slow state servers are common, and a caller running a status check before issuing documents has no way to fail fast. A caller with a very slow contingency server cannot allow more time either. Prepara is the single place every client passes through, because the inutilization and status classes both call it with their service code. So the setting belongs here and needs no change in those classes.

I will keep the value in a private field next to the others and expose it through a setter and getter. They follow the existing setServidor/getServidor shape and lowercase naming, so users can call setTempoLimite the same way they call setServidor. The unit is seconds, because that is how people think about a server wait. The protocol's Timeout property is in milliseconds, so Prepara multiplies by 1000 when it applies the value. I considered applying the value inside each service class. Prepara already owns the client setup, though, and doing it there keeps every current and future service consistent.

Zero is the field's initial value and means "leave the client's own limit alone". Prepara only assigns ws.Timeout when the value is above zero, so an object that never calls the setter behaves exactly as today. Negative values make no sense as seconds, so the setter rejects them with ArgumentOutOfRangeException naming the parameter. The infinite -1 that the protocol accepts in milliseconds is not offered. The setter also rejects values above int.MaxValue / 1000, because multiplying those by 1000 would overflow into a negative or garbage millisecond count. No caller's code needs to change. The Prepara summary has to mention the limit so it stays true.

As an example, a caller who never calls setTempoLimite keeps tempoLimite at 0. Prepara skips the assignment, and ws.Timeout keeps whatever the client started with, which matches the present lines. A caller who calls setTempoLimite(30) gets ws.Timeout = 30000 on the next Prepara, for any UF and tpAmb, and whether or not setServidor named another address. setTempoLimite(-5) throws. setTempoLimite(3000000) also throws, because the bound is 2147483.

A test should check that, without the setter, a prepared client's Timeout equals a freshly built client's Timeout. After setTempoLimite(30), Prepara should leave Timeout at 30000. It should also check that setting 0 after a positive value stops further overrides on new clients. Finally, it should check that both negative and too-large inputs throw before any call is made.

@@ -15,6 +15,25 @@
         internal readonly AssinaturaXML assinatura = new AssinaturaXML();
         private string servidorEscolhido = "";
         private string servidor = "";
+        private int tempoLimite = 0;
+
+        /// <summary>
+        /// How long, in seconds, a call to the web service may wait for the answer; 0 leaves the
+        /// client's own limit in place.
+        /// </summary>
+        public void setTempoLimite(int segundos)
+        {
+            if (segundos < 0 || segundos > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException("segundos");
+            }
+            tempoLimite = segundos;
+        }
+
+        public int getTempoLimite()
+        {
+            return tempoLimite;
+        }
 
         public void SetNroSerieCertificado(string NroSerie)
         {
@@ -49,14 +68,18 @@
         }
 
         /// <summary>
-        /// Points the client at the address for the document's UF and environment (its tpAmb), and
-        /// hands it the certificate when one is usable.
+        /// Points the client at the address for the document's UF and environment (its tpAmb), gives
+        /// it the time limit when one was set, and hands it the certificate when one is usable.
         /// </summary>
         internal void Prepara(SoapHttpClientProtocol ws, XmlDocument doc, string UF, bool isSVAN, int servico)
         {
             string tpAmb = doc.GetElementsByTagName("tpAmb")[0].InnerText;
             servidor = servidorEscolhido.Length > 0 ? servidorEscolhido : EnderecosSefaz.Endereco(UF, tpAmb, isSVAN, servico);
             ws.Url = servidor;
+            if (tempoLimite > 0)
+            {
+                ws.Timeout = tempoLimite * 1000;
+            }
             if (assinatura.Certificado != null)
             {
                 ws.ClientCertificates.Add(assinatura.Certificado);
